UploadLuts takes only a single pre-LUT and sends it to all three colour channels, so a calibration that needs different pre-LUT curves for red, green and blue cannot be loaded. Let callers supply one pre-LUT per channel, while calls passing a single table behave as today.

UploadLuts takes preLuts as a ushort[] and postLuts as a ushort[][]. The pre-LUT loop runs clrIndex from 0 to 2 and hands the whole preLuts array to GLCommandHelper.UploadLut each time, so only the channel index differs. The device command is already addressed per channel; the limit is purely in the shape of the argument. A caller holding separate tables for the three channels has no way to pass them.

I make the per-channel form the one that does the work, as an overload whose preLuts is a ushort[][] like postLuts. The existing signature stays and repeats its one table three times. Copying the upload code into a second method would leave two sequences to keep in step, and changing the existing parameter type would break present callers.

With a single table A, the present code sends A for channels 0, 1 and 2. Afterwards the rows are A, A, A and the same three uploads go out. With tables A, B and C, today's signature accepts only one of them; the new form sends A to 0, B to 1 and C to 2. A null single table still returns Status.Failure before anything is sent, and so does a null postLuts, through the shared check. For the new input I also refuse fewer than three rows: two rows would otherwise upload channels 0 and 1 and then throw on the third. A single table of any length still passes, because the count applies to rows and not to entries.

A test with a fake helper should pin down the table and channel index of each pre-LUT call for both forms, and that two rows produce Failure with no upload at all. A call with a literal null as first argument becomes ambiguous to the compiler, but it could only ever return Failure, so I accept that. The handler is assigned to CalibrationOptions.displayHandler; if that is typed as an interface, which still has to be checked, callers need the concrete GLHubHandler to reach the new form. The comment on TypePreLut speaks of one table, so it needs to follow.

@@ -44,8 +44,8 @@
         private const byte TypePostLut = 0x30;
 
         /// <summary>
-        /// LUT type byte passed to UploadLut in the first loop of UploadLuts, which uploads the
-        /// pre-LUT table.
+        /// LUT type byte passed to UploadLut in the first loop of UploadLuts, which uploads one
+        /// pre-LUT per colour channel.
         /// </summary>
         private const byte TypePreLut = 0x32;
 
@@ -397,14 +397,25 @@
         /// </summary>
         public Status UploadLuts(ushort[] preLuts, ushort[][] postLuts)
         {
-            if (preLuts == null || postLuts == null)
+            if (preLuts == null)
+                return Status.Failure;
+
+            // The same table is used for channels 0, 1 and 2.
+            return UploadLuts(new[] { preLuts, preLuts, preLuts }, postLuts);
+        }
+
+        /// <summary>
+        /// Same upload with a separate pre-LUT for each colour channel. Fewer than three pre-LUT
+        /// rows returns Failure before anything is sent.
+        /// </summary>
+        public Status UploadLuts(ushort[][] preLuts, ushort[][] postLuts)
+        {
+            if (preLuts == null || preLuts.Length < 3 || postLuts == null)
                 return Status.Failure;
 
             for (byte clrIndex = 0; clrIndex < 3; clrIndex++)
             {
-                // The same preLuts array is sent for channels 0, 1 and 2; only the channel index
-                // changes.
-                if (GLCommandHelper.UploadLut(preLuts, TypePreLut, clrIndex) != Status.Success)
+                if (GLCommandHelper.UploadLut(preLuts[clrIndex], TypePreLut, clrIndex) != Status.Success)
                 {
                     logger.WriteLog(EventLevel.Critical, $"Upload PreLut{clrIndex} failed");
                     return Status.Failure;
